The endermite's bite ignores attack speed. Its wind-up before the blast and its total length are fixed static times, so a mite with attack speed buffs or items bites at exactly the same pace as a plain one. Other attacks speed up with attack speed, so the mite feels out of step with them.

The bite's timing should shrink as the body's attack speed rises. The blast must still land before the state ends. There should also be a simple way to keep the old fixed timing. At an attack speed of 1, nothing should change.

Right now the state reads the two static timings directly. FixedUpdate fires the blast once, when `fixedAge >= hitTime`. The authority then calls `outer.SetNextStateToMain()` once `fixedAge >= duration`. With the defaults, the blast comes at 0.22 seconds and the state ends at 0.6 seconds, whatever the body's stats are. The state inherits from BaseState, which already exposes `attackSpeedStat` next to the `damageStat` that the blast uses. So the value is at hand and simply isn't read. That is the whole cause: the timings are never scaled.

I want each bite to work out its own timings when it starts and keep them for its whole life. I'll add two private fields, `scaledDuration` and `scaledHitTime`. OnEnter fills them right after `base.OnEnter()`, by dividing the static values by a speed factor. FixedUpdate then compares `fixedAge` against those fields instead of the statics.

Working them out once at entry is better than dividing inside FixedUpdate every tick. If attack speed changed partway through a bite, a live division would move the goalposts mid-attack. That could end the state a tick before or after the blast for no clear reason. A bite that keeps the timings it started with is easier to reason about. It also leaves the statics as plain tunables, which other code may set.

The speed factor is `attackSpeedStat` when scaling is switched on and that stat is positive. Otherwise it is 1. The positive check matters: a zero or negative stat would otherwise give an infinite or negative duration. A negative duration would end the state on its first FixedUpdate, in the same tick the bite fires. A stat of exactly 1 gives a factor of 1, so ordinary mites keep 0.22 and 0.6 with no change at all.

For the opt-out, I'm adding a public static bool, `scaleWithAttackSpeed`, next to `duration`, `hitTime` and `damageCoefficient`, and defaulting it to true. That matches how this state already exposes its tuning as public statics. Anyone who wants the old fixed pace can turn it off in one place.

Here is an example. With the defaults and an attack speed of 1.5, the blast now fires once `fixedAge` reaches about 0.147 (0.22 / 1.5), and the authority leaves the state at 0.4 (0.6 / 1.5). Under the present lines the same mite would wait until 0.22 and 0.6. With an attack speed of 1, or with `scaleWithAttackSpeed` off, both pairs are 0.22 and 0.6, exactly as today.

The existing doc comment warns that `hitTime` must stay below `duration`, or the state ends before the bite fires. Scaling keeps that rule: both values are divided by the same positive factor, so their order survives. I'll reword the comment to say that these are the base values at an attack speed of 1 and that scaling preserves the order. The header comment describes the blast at `hitTime` and the return at `duration`, so it needs a short note that both are divided by attack speed unless the flag is off.

Some things I'm deliberately leaving alone. The hop's velocity (10 forward, 5 up) stays the same, because the request is about timing, not how far the mite travels. At high attack speed the state may end while the mite is still in the air, which seems acceptable for a small lunging mob. The rig's `bite` value is still set to 1 on entry; the animator probably plays its bite at its own rate, and that is outside this state. The interrupt priority, the blast shape and the damage don't change. The `fired` flag still makes sure only one blast happens per state.

On the program side, the Endermite setup registers this type as the primary skill with a 0.9 cooldown, and that registration keeps working. The existing test looks for a mite in this state with upward velocity that is not grounded. That still holds, because the hop code is untouched. A new test should give a mite an attack speed of 2 and check that the state hands back to main by about 0.3 seconds, with the blast landing before that. A companion case should turn `scaleWithAttackSpeed` off and check that the state still lasts the full 0.6 seconds.

@@ -1,7 +1,8 @@
 /*
  * Attack state for a small melee mob. On enter it sets the rig's bite value and plays a sound, and
  * a grounded authority hops forward. One blast fires at hitTime, and the authority returns to the
- * main state at duration.
+ * main state at duration; both are divided by the body's attack speed unless scaleWithAttackSpeed
+ * is turned off.
  */
 using EntityStates;
 using RoR2;
@@ -13,19 +14,33 @@
     internal class EndermiteBite : BaseState
     {
         /// <summary>
-        /// hitTime must stay below duration, or the state ends before the bite fires.
+        /// Base timings at an attack speed of 1. hitTime must stay below duration, or the state ends
+        /// before the bite fires. Both are divided by the same factor, so scaling keeps that order.
         /// </summary>
         public static float duration = 0.6f;
         public static float hitTime = 0.22f;
         public static float damageCoefficient = 1.6f;
         /// <summary>
+        /// When true, duration and hitTime are divided by the body's attack speed for each bite.
+        /// </summary>
+        public static bool scaleWithAttackSpeed = true;
+        /// <summary>
         /// Makes sure the blast fires only once per state.
         /// </summary>
         private bool fired;
+        /// <summary>
+        /// The timings this bite actually uses, fixed when the state is entered.
+        /// </summary>
+        private float scaledDuration;
+        private float scaledHitTime;
 
         public override void OnEnter()
         {
             base.OnEnter();
+            // A non-positive attack speed would give an endless or negative duration, so it falls back to 1.
+            float speed = scaleWithAttackSpeed && attackSpeedStat > 0f ? attackSpeedStat : 1f;
+            scaledDuration = duration / speed;
+            scaledHitTime = hitTime / speed;
             EndermiteAnimator mdl = MobFx.Rig<EndermiteAnimator>(this);
             if (mdl) mdl.bite = 1f;
             MobFx.Sound("Play_beetle_worker_attack", gameObject);
@@ -45,7 +60,7 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (!fired && fixedAge >= hitTime)
+            if (!fired && fixedAge >= scaledHitTime)
             {
                 fired = true;
                 // Only the authority fires the blast, so it is not doubled across clients.
@@ -64,7 +79,7 @@
                     }.Fire();
                 }
             }
-            if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
+            if (isAuthority && fixedAge >= scaledDuration) outer.SetNextStateToMain();
         }
 
         /// <summary>
